A user clause on alarm notes is accepted only if it comes before every time clause. Asking for a time range first and a user second says the same thing, yet the user is refused by the filter that already holds the range. User and time clauses should combine into one filter in either order. Because a filter can then gather time clauses on both sides of the user, several time clauses in one filter should yield the range they all share. Today a later bound simply replaces an earlier one, which can widen the search.

The check for a User clause asks three things at once: no MaxTime, no MinTime and no UserName on the filter. The last is a natural limit, because the filter has room for a single name. The first two only encode an order. A user followed by a time range is fine, while the same two conditions the other way round are turned down, and the comment beside the check says so outright. Nothing in the filter object calls for this, since UserName, MinTime and MaxTime are separate properties that can be filled in any sequence.

The consequence matters more than the oddity. The server adapter calls CreateObject with its clauses and takes FirstOrDefault of the result. When validation refuses a clause, the base factory probably starts another filter for it, which I still have to check. If so, a time range followed by a user gives a first filter with the range alone, and the adapter goes on with notes from every user. A caller would see too many notes and no sign that a condition was lost.

Take a Timestamp clause from 1 March to 31 March, then a User clause for "operator". At present the first sets MinTime and MaxTime, and the check for the second returns false because MaxTime has a value. With the check reduced to UserName being null, it returns true and the one filter holds 1 March, 31 March and "operator". The opposite order gives that same content before and after, so the two spellings finally agree.

Relaxing the check alone would leave a trap. The time case assigns whatever bound it finds, so the last clause wins. Once a range, a user and another range can all land in one filter, the second range would silently overwrite the first. Conditions gathered in one filter are meant to hold together, so the sensible result is the overlap. With a lower bound of 1 March followed by one of 1 February, today's assignment ends at 1 February and admits a month the first clause excluded. Keeping the later lower bound leaves it at 1 March. Upper bounds mirror this: the earlier one stays.

I considered refusing a time clause when a bound is already set, which would avoid merging. That does not work well, because the validation override receives only the column and the filter, not the clause. It cannot tell whether an incoming Timestamp clause carries a minimum, a maximum or both, so a minimum and a maximum sent as two separate clauses would be split apart, although they combine today. Sorting the clauses before they reach the factory would also cure the order problem, but it pushes knowledge of this filter onto every caller and does nothing for overlapping bounds.

The narrowing belongs on AlarmNotesSqlFilter, next to the two properties it guards. Two small methods, NarrowMinTime and NarrowMaxTime, each take a plain DateTime and assign when nothing is held yet or when the new value is tighter. The setters stay public and unrestricted, so any code that assigns the properties directly keeps working. The HasValue tests on the clause's own range remain too, so an absent bound still leaves its property alone. An equal bound changes nothing, and the comparison looks at the point in time as stored, without converting between local and UTC values, just as the present assignment does no conversion.

Some cases deserve a deliberate answer. A second User clause is still refused by a filter that has a name, so a user, a range, another user and another range divide where they do now. Ranges that do not overlap leave a minimum later than the maximum, which asks for nothing; a contradictory pair of separate bounds can already produce that, and I would rather keep it than invent an error. A time clause, then a state id, then a user now ends up in one filter. The validation already lets a user, a time and a state id gather in that sequence, so this adds no new combination. The rule that an alarm id blocks further time and state-id clauses stays untouched.

The comments have to follow. The opening description says a user clause needs an unset time and that parameters are merely copied, and both statements become false. The remark on nullable members credits only validation with telling set from unset, whereas the narrowing now relies on it as well.

Tests should pin both orders of user and time range to one filter with the same three values, and a second user to a refusal. For time, they should cover a tighter and a looser second bound on each side, and a minimum and maximum arriving separately. One more should place a user between two ranges and expect the overlap together with the name.

@@ -1,9 +1,10 @@
 /*
  * Turns where clauses on alarm-note columns into an AlarmNotesSqlFilter, which holds either a user
- * and a time range or an alarm id. The validation override reads what the filter already holds, so
- * the order of clauses matters. A user clause passes only while no time or user is set. Time and
- * state-id clauses pass only while no alarm id is set. The property-setting override then copies
- * each clause's parameters.
+ * and a time range or an alarm id. The validation override reads what the filter already holds. A
+ * user clause passes while no user is set, whether or not a time is, so user and time clauses may
+ * come in either order. Time and state-id clauses pass only while no alarm id is set, so their
+ * order still matters. The property-setting override then copies the user and the alarm id, and
+ * narrows the time range by each time clause.
  */
 using System;
 using RaldeRen.Runtime.ClauseBuilder;
@@ -20,8 +21,8 @@
     public class AlarmNotesFilterCreator : FilterObjectFactory<HistoricalAlarmNotesColumns, AlarmNotesFilterCreator.AlarmNotesSqlFilter>
     {
         /// <summary>
-        /// Nullable members stay null until a matching clause sets them; validation uses this to
-        /// tell set from unset.
+        /// Nullable members stay null until a matching clause sets them; validation and the
+        /// narrowing of the time range use this to tell set from unset.
         /// </summary>
         public class AlarmNotesSqlFilter
         {
@@ -29,6 +30,30 @@
             public DateTime? MinTime { get; set; }
             public DateTime? MaxTime { get; set; }
             public int? AlarmId { get; set; }
+
+            /// <summary>
+            /// Applies a further lower bound. The later of the bound held and
+            /// <paramref name="minTime"/> remains.
+            /// </summary>
+            public void NarrowMinTime(DateTime minTime)
+            {
+                if (!MinTime.HasValue || minTime > MinTime.Value)
+                {
+                    MinTime = minTime;
+                }
+            }
+
+            /// <summary>
+            /// Applies a further upper bound. The earlier of the bound held and
+            /// <paramref name="maxTime"/> remains.
+            /// </summary>
+            public void NarrowMaxTime(DateTime maxTime)
+            {
+                if (!MaxTime.HasValue || maxTime < MaxTime.Value)
+                {
+                    MaxTime = maxTime;
+                }
+            }
         }
 
         protected override bool OnValidateColumnOnFilter(HistoricalAlarmNotesColumns column, AlarmNotesSqlFilter filter)
@@ -36,11 +61,9 @@
             switch (column)
             {
                 case HistoricalAlarmNotesColumns.User:
-                    // For example, if a Timestamp clause has already set MinTime, a following User
-                    // clause returns false. User first, then Timestamp, passes both checks.
-                    return (!filter.MaxTime.HasValue 
-                        && !filter.MinTime.HasValue
-                        && filter.UserName == null);
+                    // A filter holds one user. The time range plays no part here, so Timestamp
+                    // first, then User, passes just as User first, then Timestamp, does.
+                    return filter.UserName == null;
 
                 case HistoricalAlarmNotesColumns.Timestamp:
                 case HistoricalAlarmNotesColumns.StateId:
@@ -61,16 +84,17 @@
                     break;
 
                 case HistoricalAlarmNotesColumns.Timestamp:
-                    // Only the bounds present are copied; an absent bound leaves its property
-                    // null.
+                    // Only the bounds present are applied; an absent bound leaves its property
+                    // as it is. Bounds of an earlier Timestamp clause are narrowed, never
+                    // widened.
                     var timeRange = whereClause.ToLimitParameters<System.DateTime>();
                     if (timeRange.Min.HasValue)
                     {
-                        filter.MinTime = timeRange.Min.Value;
+                        filter.NarrowMinTime(timeRange.Min.Value);
                     }
                     if (timeRange.Max.HasValue)
                     {
-                        filter.MaxTime = timeRange.Max.Value;
+                        filter.NarrowMaxTime(timeRange.Max.Value);
                     }
                     break;
 
